Converting an account-map response into its device message always carries the account map along with the result and the account map type. A caller that only wants to report the outcome, for example after a failed lookup, has no way to say so and must first alter the response object it was handed. Let the caller choose, per conversion, to leave the account map out while the result and the account map type are still carried over. The response object must not be modified, and existing conversions that pass only the response must keep producing the full message.

ToResMessage takes a ResGetAccountMap and nothing else, builds a fixed table of name pairs, and hands it to CopyValue.CopyTo together with a new DevResExtGetAccountMap. The table names Result, AccountMapType and AccountMap, so all three are always requested from the copier. Nothing in the signature lets a caller influence that, which is the whole cause of the gap: the choice of attributes is made inside the method, while the knowledge of whether the map is wanted sits with the caller.

The workaround available today is to clear AccountMap on the interface object before converting. That changes an object which other code may still be holding, and it hides the intent of the call. Clearing the property on the returned message is the other way round the problem, but then the map has already been copied for nothing. The conversion is the right place for the choice, because it already decides which attributes cross over.

I add an overload of ToResMessage with a second parameter, includeAccountMap, and let the existing one-argument form call it with true. An optional parameter on the existing method would read almost the same at a normal call, but it would change the shape of that method, so a use of it as a one-argument delegate would stop compiling. With the overload the old signature remains. The one thing I still want to check is whether anything looks the method up by name alone through reflection, since two methods of one name would make such a lookup ambiguous.

Deciding automatically from the value of Result is tempting, but I reject it. This code treats Result as just another attribute to copy and knows nothing about which values mean failure. Guessing here would also change the message for callers that pass only the response today, and they have to keep the full set of attributes.

For the omission itself I keep the one table of three pairs and drop a row from it when the flag is false. A second literal table with two rows would be shorter, but then Result and AccountMapType would be spelled out twice and the two could drift apart. Splitting the work into two CopyTo calls on the same output would depend on the second call leaving the earlier values alone. That is probably true, but it is not something I need to rely on when a single call with a smaller table does the job.

The row is found by comparing the whole message name in the left column. This matters because DevResExtGetAccountMap.AccountMap is a leading part of DevResExtGetAccountMap.AccountMapType, so a prefix or substring test would remove both pairs and silently lose the type. The helper builds a new array from the rows that remain, in their existing order, and keeps each interface name beside its message name. It only reads the table it is given and never touches the response object.

Take a response whose Result, AccountMapType and AccountMap are all filled. Under the present code the only possible call passes a table of three pairs to CopyTo. Afterwards the one-argument call, or includeAccountMap set to true, passes the same three pairs in the same order. With false, the filter keeps rows 0 and 1, the new array is two by two, and CopyTo is asked for Result and AccountMapType only. AccountMap on the message then stays as the DevResExtGetAccountMap constructor leaves it, which is probably null.

A response that has no map to begin with goes through the same paths. With true, the AccountMap pair is still handed to CopyTo, exactly as now, so whatever the copier does with an unset property is unaffected. With false, the pair is simply absent. Whether the device accepts a message without an account map is a question about the message definition, and it should be confirmed before a caller starts passing false. The default path does not depend on the answer.

The header comment says that the response side copies three properties and speaks of both methods, so it has to mention the shorter form, and the comment above the table needs the same correction. A test should convert one filled response in all three ways: the one-argument form and true should agree on every attribute, and false should carry Result and AccountMapType but not the map. It should also assert that AccountMap on the input is still the same object afterwards. The check on AccountMapType in the false case is the most valuable one, since it pins the whole-name comparison.

@@ -2,8 +2,9 @@
  * Converts the account-map exchange in both directions between message types and SDK interface
  * types. The request side copies five properties from DevReqExtGetAccountMap into
  * ReqGetAccountMap, and the response side copies three from ResGetAccountMap into
- * DevResExtGetAccountMap. Both methods are static and stateless, and both delegate the copying to
- * CopyValue.CopyTo, driven by a table of name pairs.
+ * DevResExtGetAccountMap, or two when the caller leaves the account map out. All methods are
+ * static and stateless, and both sides delegate the copying to CopyValue.CopyTo, driven by a
+ * table of name pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,20 @@
         public static cMSG.DevResExtGetAccountMapNS.DevResExtGetAccountMap ToResMessage (
             cIF.ResGetAccountMapNS.ResGetAccountMap input)
         {
-            // Result, AccountMapType and AccountMap go back to the device. The message name stays
+            return ToResMessage(input, true);
+        }
+        /// <summary>
+        /// Convert from ResGetAccountMap to Message, with or without the account map.
+        /// </summary>
+        /// <param name="input">cIF.ResGetAccountMapNS.ResGetAccountMap.</param>
+        /// <param name="includeAccountMap">False to leave AccountMap out of the message.</param>
+        /// <returns>cMSG.DevResExtGetAccountMapNS.DevResExtGetAccountMap.</returns>
+        public static cMSG.DevResExtGetAccountMapNS.DevResExtGetAccountMap ToResMessage (
+            cIF.ResGetAccountMapNS.ResGetAccountMap input,
+            bool includeAccountMap)
+        {
+            // Result and AccountMapType always go back to the device, AccountMap only when the
+            // caller includes it. The message name stays
             // in the left column even though the message is now the output.
             string[,] attributeMap =
             {
@@ -67,6 +81,10 @@
                 { "DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType" },
                 { "DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" }
             };
+            if (!includeAccountMap)
+            {
+                attributeMap = RemoveAttribute(attributeMap, "DevResExtGetAccountMap.AccountMap");
+            }
             cMSG.DevResExtGetAccountMapNS.DevResExtGetAccountMap output =
                 new cMSG.DevResExtGetAccountMapNS.DevResExtGetAccountMap();
             // True for this interface-to-message copy; a new DevResExtGetAccountMap is returned on
@@ -74,5 +92,24 @@
             new CopyValue().CopyTo(true, attributeMap, input, output);
             return output;
         }
+        /// <summary>
+        /// Return a copy of a name pair table without one message attribute.
+        /// </summary>
+        /// <param name="attributeMap">Name pairs, message name in the left column.</param>
+        /// <param name="messageName">Message name to leave out.</param>
+        /// <returns>Remaining name pairs in the same order.</returns>
+        private static string[,] RemoveAttribute (string[,] attributeMap, string messageName)
+        {
+            // Whole names are compared, because AccountMap is also the start of AccountMapType.
+            List<int> rows = Enumerable.Range(0, attributeMap.GetLength(0))
+                .Where(row => attributeMap[row, 0] != messageName).ToList();
+            string[,] remaining = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                remaining[i, 0] = attributeMap[rows[i], 0];
+                remaining[i, 1] = attributeMap[rows[i], 1];
+            }
+            return remaining;
+        }
     }
 }
